The avatar generator only ever produces 180×180 images. Anywhere a bigger avatar is shown, such as a profile page or a high-density screen, the PNG has to be upscaled and comes out blurry. Tiny list icons get a needlessly large image that has to be shrunk.

Callers should be able to ask for a square avatar of any side length. The text should keep the same proportions and placement it has today. A non-positive size should be rejected clearly. Existing calls that pass only the text must keep producing exactly the image they get now.

Today `CreateAvatar` fixes `width` and `height` at 180. It creates a 60-point bold Roboto font, measures the text with it, and centres the result. It then lifts the baseline by a hard-coded 12 pixels, and lays the glyphs along a flat Bezier that spans the image from x 0 to `width`. Nothing about the output size can vary. Those three numbers, 180, 60 and 12, form one tuned design, and a caller who needs another size can only resample the PNG afterwards. That softens the edges of the text.

The wanted result is a side length chosen by the caller, with 180 as the default. Every absolute measure in the layout then has to follow it. The width and height already flow into the centring arithmetic and the Bezier end points. The font size and the upward shift are literal constants, though. If only the canvas changed, a 360-pixel avatar would have small 60-point text sitting closer to the middle than intended. So I derive a single factor, `scale = size / 180f`. The font size becomes `60 * scale` and the shift becomes `12 * scale`. The rest of the geometry already works from `width`, `height` and the measured text, so it scales with them.

I add an optional integer parameter with a default of 180 rather than a second method. A call that passes only the text still compiles unchanged. This matters because the example program and the tests call it with just a string.

With 180, `scale` is exactly 1f. `60 * 1f` and `12 * 1f` are the same values the constants give now, so default output is the same image as before, apart from the randomly chosen background.

The obvious name for the parameter is `size`. However, the method already has a local `size` holding the measured text. C# will not let a local shadow a parameter in the same method, so that local has to be renamed. I call it `textSize`. It is read in the `x` and `y` calculations and in the two middle control points of `AddBezier`, so all of those change with it. The rename also makes those lines easier to read, because "size" would otherwise mean the canvas in one place and the text box in another.

Rejecting bad input comes first. A side of zero or less cannot make an image, and it would also give a zero or negative font size. I throw `ArgumentOutOfRangeException` naming the parameter and carrying the value. That follows the usual .NET convention and fails before any font or image work begins. `System` is already imported, so the exception needs no new using. I add no upper bound. Nothing in the code points to a natural limit, and choosing one would be guesswork.

Several comments become wrong and need fixing. The header says the method renders a 180x180 avatar in 60-point text; it now has to say that those are the defaults and that the text scales. The centring comment works through an example with text 60 wide and 40 tall, which gives x 60 and y 70 before a 12-pixel shift, so 58. That arithmetic holds only at the default size, so I tie it to that size and note that the shift scales. The comment on the Bezier still says the line runs from x 0 to the full width, which stays true.

A worked example shows the change. At the default, text measured at 60 by 40 gives x = (180 − 60) / 2 = 60 and y = (180 − 40) / 2 − 12 = 58, the same as now. At 360 the font is 120 points. If the text then measures 120 by 80, x = (360 − 120) / 2 = 120 and y = (360 − 80) / 2 − 24 = 116. That is exactly double the default layout. The present code cannot produce this at all; it would return the 180 image. At 90 the font is 30 points and the shift 6, so the avatar is the default layout halved.

For tests, decoding the PNG from a call with only "AB" should give a 180×180 image, which pins the default. A call with 360 should decode to 360×360. Calls with zero and with a negative value should throw `ArgumentOutOfRangeException`. A further check could compare text placement across sizes, but font rendering differs between machines, so dimensions and the exception are the reliable assertions. The palette pick and the white glyph fill are untouched, so any existing colour checks still apply.

@@ -1,5 +1,6 @@
 /*
- * Renders a 180x180 PNG avatar: the given text in bold white 60-point Roboto, laid along a
+ * Renders a square PNG avatar, 180x180 unless another side length is given: the given text in
+ * bold white Roboto (60-point at the default size, scaled in proportion otherwise), laid along a
  * horizontal path near the vertical centre. It sits over a background color picked at random from
  * a fixed palette. The image is encoded to PNG in memory and the bytes are returned.
  */
@@ -16,25 +17,34 @@
 {
     public static class ImageLibs
     {
-        public static byte[] CreateAvatar(string text)
+        public static byte[] CreateAvatar(string text, int size = 180)
         {
-            var width = 180;
-            var height = 180;
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The avatar size must be positive.");
+            }
+
+            var width = size;
+            var height = size;
+            // The font size and the upward shift were tuned for a 180-pixel side; scaling both by
+            // the same factor keeps the same proportions at any size.
+            var scale = size / 180f;
 
             using (var image = new Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(width, height))
             {
-                var font = SystemFonts.CreateFont("Roboto", 60, FontStyle.Bold);
-                var size = TextMeasurer.Measure(text, new RendererOptions(font));
+                var font = SystemFonts.CreateFont("Roboto", 60 * scale, FontStyle.Bold);
+                var textSize = TextMeasurer.Measure(text, new RendererOptions(font));
                 var path = new PathBuilder();
-                // Centres the measured text. For text 60 wide and 40 tall, x is 60, and y is 70
-                // before the 12-pixel upward shift, giving 58.
-                var x = (width - size.Width) / 2;
-                var y = (height - size.Height) / 2 - 12;
+                // Centres the measured text. At the default 180-pixel side, text 60 wide and 40
+                // tall gives x 60, and y 70 before the 12-pixel upward shift, giving 58. The shift
+                // scales with the side just as the font does.
+                var x = (width - textSize.Width) / 2;
+                var y = (height - textSize.Height) / 2 - 12 * scale;
 
                 path.SetOrigin(new PointF(x, y));
                 // All four points share height y, so the curve is a straight line from x 0 to the
                 // full width. Glyphs follow it, and its length becomes the wrapping width below.
-                path.AddBezier(new PointF(0, y), new PointF((width - size.Width) / 2, y), new PointF((width + size.Width) / 2, y), new PointF(width, y));
+                path.AddBezier(new PointF(0, y), new PointF((width - textSize.Width) / 2, y), new PointF((width + textSize.Width) / 2, y), new PointF(width, y));
 
                 var iPath = path.Build();
                 var textGraphicsOptions = new TextGraphicsOptions(true)
